The clean buff effect looks up its probability by skill level, but its amount is one number shared by all levels, so a higher-level skill can only succeed more often, never carry a bigger amount. Let designers write one amount per level in the first parameter, separated by a vertical bar, as in "1|2|3". Effects configured with a single number must behave exactly as they do today.

The effect takes its success chance from model.Probability at an index named probabilityLevel, so that figure can grow with the skill. The amount has no such path: float.TryParse reads model.Parameters[0] and nothing about the level enters into it. A designer who wants a stronger clean at a higher level probably has to set up a separate effect for it. Writing several numbers into the entry does not help either, because text that is not a number leaves the amount at 0.

The obvious alternative is to index model.Parameters by level, mirroring the probability. I prefer not to, because every entry after the first is ignored here today. If some existing effect carries extra entries, they would suddenly become live amounts, and I would have to check all the configured data before trusting that. Keeping the list inside the first entry avoids the question: the only texts whose meaning changes are those containing a bar, and those parse to 0 now. The bar is also safer than a comma, since float.TryParse accepts commas as thousands separators in many cultures, so "1,2,3" can already be read as 123.

With "2" as the entry, the present lines give 2 at any level, and the new ones do too, because text without a bar goes through the same parse as before. With "1|2|3", the present lines give 0 at every level. The new ones give 1 at level 0, 2 at level 1 and 3 at level 2. Level 5 also gives 3, since the index is clamped to the last amount, so a short list still serves a skill that outgrows it. A negative level would land on the first amount.

Some odd inputs deserve care. A null entry parses to 0 today without throwing, whereas calling Split on it would throw, so null has to take the single-number path. Spaces around the bars are harmless, because the default float parsing allows surrounding white space. A piece that is not a number gives 0 for its level only, which keeps the existing rule for bad text; "1|x|3" therefore yields 0 at level 1 and leaves the others intact. A trailing bar creates an empty last piece, so "1|2|" gives 0 from level 2 upwards. I accept that rather than guess what the author meant.

The parsing sits in a private method, so Execute still just obtains an amount, and the constructor keeps its signature. EffectControllerFactory already passes the skill level when it creates this controller, so it needs no change. Tests should pin the plain number at two different levels, each position of a three-amount list, a level beyond its end, and both null and non-numeric text giving 0. The plain-number case matters most, because it guards the effects that are already configured.

@@ -33,10 +33,9 @@
             // Scales the fractional probability for the level to a percent, e.g. 0.6 becomes 60.
             float probability = model.Probability[probabilityLevel] * 100;
 
-            float amount;
-            // Always reads the first parameter entry, whatever the level. Text that is not a
-            // number leaves amount at 0.
-            float.TryParse(model.Parameters[0], out amount);
+            // Only the first parameter entry is read. It holds either one amount for every level
+            // or a list with one amount per level.
+            float amount = GetCleanAmount(model.Parameters[0]);
 
             List<RingsBattleCharacterController> targets = new List<RingsBattleCharacterController>();
             // The empty list made above is replaced by the gathered targets.
@@ -72,5 +71,28 @@
 
             return resultTargets;
         }
+
+        // Separates the amounts per level inside the first parameter entry, e.g. "1|2|3".
+        private const char AmountLevelSeparator = '|';
+
+        // Reads the amount for the current level. Text that is not a number gives 0.
+        private float GetCleanAmount(string amountText)
+        {
+            float amount;
+
+            // Without a separator the same amount applies to every level.
+            if (amountText == null || amountText.IndexOf(AmountLevelSeparator) < 0)
+            {
+                float.TryParse(amountText, out amount);
+                return amount;
+            }
+
+            string[] levelAmounts = amountText.Split(AmountLevelSeparator);
+            // Levels past the end of the list use its last amount.
+            int amountLevel = Mathf.Clamp(level, 0, levelAmounts.Length - 1);
+            float.TryParse(levelAmounts[amountLevel], out amount);
+
+            return amount;
+        }
     }
 }
